Tapping an empty second or third passive skill slot always brings up the unlock hint, even when the unit's promotion has already opened that slot, so the hint misleads the player. Tapping an open, empty slot should lead straight to the skill combine screen. Locked slots keep the hint, and filled slots keep their details.

Both handlers know only two states. A positive PassiveSkillID2 or PassiveSkillID3 opens the detail view, and anything else activates m_passiveUnlockInfo with the SYS_hero_promotion_07 text. An empty slot can be empty for two reasons, though: promotion has not opened it yet, or it is open and nothing has been combined into it. The second case needs a different answer, because a hint about unlocking gives the player nothing to do.

The card's PromotionRating tells the two apart. Slot 2 is open at rating 2 or 3, slot 3 only at rating 3. I test those exact values instead of using a lower bound, so that an unexpected rating still falls through to the hint. For the open case I call the existing OnClickSkillCombine handler, so the tap follows the same route as the combine button. I considered a second hint text saying that the slot is free, but that needs a new localized string and still leaves the player one tap short of the useful screen.

Take a card with PromotionRating 2 and PassiveSkillID2 of 0. Today a tap on slot 2 shows the hint with 1 filled in; with the new branch it opens the combine screen. On the same card, an empty slot 3 still shows its hint with 2 filled in, since its branch wants rating 3. At rating 3 with both IDs at 0, either tap goes to combine. A card whose PassiveSkillID2 is 7 gets the detail view at any rating, because that check stays first.

The combine handler probably takes its target from the unit screen's selection, not from m_cardData. The unit screen passes its selected card into this view, so the two should agree there; any other host of the view still has to be checked. Tests should pin slot 2 at ratings 1, 2 and 3 and slot 3 at ratings 2 and 3, all empty, plus one filled slot, checking whether m_passiveUnlockInfo becomes active.

@@ -638,14 +638,19 @@
 	}
 	
 	/// <summary>
-	/// When slot 2 is empty, the unlock hint is shown instead of the detail view, with 1 filled
-	/// into the localized format.
+	/// When slot 2 is empty but already opened by promotion, the skill-combine screen is opened.
+	/// While it is still locked, the unlock hint is shown instead, with 1 filled into the
+	/// localized format.
 	/// </summary>
 	public void OnClickPassiveSkill2()
 	{
 		if (m_cardData.PassiveSkillID2 > 0)
 		{
 			ShowSkillDetailInfo(false, Soul_ActiveSkill_Pos.ACTIVESKILL_POS2);
+		}
+		else if (m_cardData.PromotionRating == 2 || m_cardData.PromotionRating == 3)
+		{
+			OnClickSkillCombine();
 		}
 		else
 		{
@@ -654,11 +659,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works like slot 2, except that slot 3 is opened only at PromotionRating 3.
+	/// </summary>
 	public void OnClickPassiveSkill3()
 	{
 		if (m_cardData.PassiveSkillID3 > 0)
 		{
 			ShowSkillDetailInfo(false, Soul_ActiveSkill_Pos.ACTIVESKILL_POS3);
+		}
+		else if (m_cardData.PromotionRating == 3)
+		{
+			OnClickSkillCombine();
 		}
 		else
 		{
